Collecting from the harvest popup always goes through the economy controller's collect call, even when the period produced no coins. An empty harvest should just close the popup without a collection or payout, whichever of the two collect buttons is pressed.

On start the controller shows the popup with `GetHarvestedCoinsAmountPerPeriod(false)`. Both collect handlers then complete the result and call `_economyController.CollectHarvestedCoins`, with false for the plain button and true for the ad button. Neither handler looks at the amount first. If the player opens the popup early, or a second time after collecting, it shows zero, and pressing collect still runs a full collection. That collection probably also resets the harvest period and plays the payout feedback. On the ad path the player also watches an ad and then gets a collection of nothing.

I want one small private check, `HasHarvestedCoins`, that asks the economy controller for the amount with the same false flag the popup shows. Both collect handlers then credit only when it is positive. I read the amount before `Complete`, in case completing changes state, and keep the existing order: `Complete` first, then the credit. The comment on the plain handler warns about that order. I am not trying to hide or disable the ad button here. That belongs to the popup view, and this controller only hears `OnSubmittedWithAd` after the fact. The close handler already completes without paying, so an empty collect now behaves exactly like a close.

A zero base amount almost certainly means the ad amount is zero too, so checking with false is enough for both paths. The class summary says both collect paths pay out, so I reword it to allow for the empty case. A test should cover three cases. An amount of 0 completes with no call to `CollectHarvestedCoins` from either button. An amount of 5 completes and credits with false from the plain button. An amount of 5 credits with true from the ad button.

Example: with `GetHarvestedCoinsAmountPerPeriod(false)` returning 0, pressing collect today calls `Complete` and then `CollectHarvestedCoins(false)`. With the change it calls only `Complete`. With the amount at 12, both versions call `Complete` and then `CollectHarvestedCoins(false)`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Harvested-coins popup with a fade behind it. Both collect paths pay out through the economy
-    /// controller; closing completes without paying.
+    /// controller when there is something harvested; closing, or collecting an empty harvest,
+    /// completes without paying.
     /// </summary>
     public class CollectHarvestingPopupController : ControllerWithResultBase
     {
@@ -79,6 +80,14 @@
         #region Private methods
 
         /// <summary>
+        /// Uses the same false flag as the displayed amount. An empty harvest is never collected.
+        /// </summary>
+        private bool HasHarvestedCoins()
+        {
+            return _economyController.GetHarvestedCoinsAmountPerPeriod(false) > 0;
+        }
+
+        /// <summary>
         /// The popup and the shared fade are always toggled together, so the fade never outlives
         /// the popup.
         /// </summary>
@@ -96,16 +105,24 @@
         {
             // The result is completed before the coins are credited. Keep this order in mind when
             // moving either call.
+            var hasCoins = HasHarvestedCoins();
             Complete(new ControllerResultBase(this));
-            _economyController.CollectHarvestedCoins(false);
+            if (hasCoins)
+            {
+                _economyController.CollectHarvestedCoins(false);
+            }
         }
 
         private void CollectHarvestingWithAdPopupOnCollected()
         {
+            var hasCoins = HasHarvestedCoins();
             Complete(new ControllerResultBase(this));
             // Same as plain collect but credits with true; the displayed amount was computed with
             // false.
-            _economyController.CollectHarvestedCoins(true);
+            if (hasCoins)
+            {
+                _economyController.CollectHarvestedCoins(true);
+            }
         }
 
 
